The column dialog lets me set a validation rule on an existing column, but not the message that goes with it. When a value breaks the rule, the database shows only its generic error, so the rule is hard for end users to understand. I'd like to enter the validation text next to the rule when editing a column. Any text the column already has should show when the dialog opens, and Save should store what is entered, the same way the default value and the rule are handled. Creating a new column should not change.

In Edit mode the dialog changes three things on the live column: its Name, the "Default" property and the "Jet OLEDB:Column Validation Rule" property. The load handler fills the two text boxes with Convert.ToString of those property values, and the save handler writes the trimmed box contents back. Jet keeps a second property next to the rule, "Jet OLEDB:Column Validation Text". This is the message shown when an entered value fails the rule. The dialog never reads or writes it. A user can attach a rule like ">0" to a column but cannot say what the rule means to the person who breaks it.

The cause is simply that the form has no field for the text. Nothing in the load or save paths touches that property, so it stays whatever it was before the dialog opened. If it was set elsewhere it survives untouched, but it is also invisible. The gap is in this form only. The column object already exposes the property through the same Properties collection the rule uses.

I'll add a "Validation Text" label and text box directly under the validation rule row. They should follow the same pattern as the two existing edit-only fields. In the load handler the new box goes into the same chained Enabled assignment as txtDefaultValue and txtValidationRule, so it is enabled only when not creating. In the Edit branch it is filled with Convert.ToString of the property value, so a null or DBNull value shows as a blank box, as the existing comment already promises for the default and the rule. In the save handler's else branch it is written as the trimmed text, right after the rule.

Another option is to enable the default, rule and text in Create mode too, since they could go on the new ADOX.Column before Append. That is a bigger behaviour change. The header comment, the load comment and the disabled controls all describe a split where create mode covers type, size and Required only. Changing that split would alter what callers of Create mode get and raise provider questions about setting these properties before the column is appended. Keeping the new field edit-only matches how the rule already works and leaves create mode exactly as it is.

Placement matters because the form is laid out by hand in InitializeComponent. The rule row sits at y 142 with its label at 145, and rows are spaced 26 pixels apart. So the new label goes at (12, 171) and the box at (110, 168), 199 wide, to match the other text boxes. The Save and Cancel buttons are currently at y 175, which would overlap the new row. They move down 26 to y 201, and ClientSize grows from 321×210 to 321×236 to keep the same bottom margin. The new box takes TabIndex 7, so tabbing goes rule, then text, and the buttons move to 8 and 9. I'll give the box a MaxLength of 255, since Jet caps validation text at 255 characters. That way an overlong message is stopped in the box instead of failing at save time.

The comments also need updating. The file header says only the name, default and validation rule can be changed in Edit mode. The class summary lists "name, default value, validation rule". The load comment says the default value and validation rule apply only when editing. Its other comment says an unset default or rule shows as a blank box. The save comment says empty boxes store empty strings as the default and the rule. All of these would be wrong once the text is handled too, so each one is extended to mention it.

The order of writes in the save branch matters a little. Everything is written to the live column object inside the existing try. If setting the rule throws, the catch shows "Couldn't save the column." and returns with the dialog still open. In that case the text is not written, because it comes after the rule. That is the behaviour I want: the text only makes sense with the rule, and the user can fix the rule and save again. If writing the text itself throws, the same catch handles it, so no new error handling is needed.

An empty box is an edge case. Following the existing convention, an empty box stores an empty string rather than leaving the property alone. For a column with no validation text this changes nothing in practice: the property was null or empty and becomes empty. For a column whose text was set elsewhere, the box now shows that text on open, so saving without touching it writes the same text back, trimmed. Only clearing the box on purpose removes it. That is consistent with how clearing the rule box already works.

Take a column with rule ">0" and validation text "Quantity must be positive". Today the dialog opens with ">0" in the rule box and the text nowhere to be seen. Saving writes ">0" back and leaves the text property alone. With the change, the dialog opens showing both ">0" and "Quantity must be positive". If the user changes the text to "Enter a quantity above zero" and saves, both properties are written and the new message is what Jet shows for a zero or negative value.

In Create mode with Text selected, the dialog today shows the type, size and Required controls enabled and the two edit-only boxes disabled. After the change the third box is disabled alongside them. The save path builds and appends the new column exactly as before, without reading the new box. The callers that set ColumnGenerationMode, CurrentCatalog, TableName and EditColumn keep working, because no public member changes.

A test should open the dialog in Edit mode on a column with a known validation text and check that the box shows it. It should save a changed value and confirm that "Jet OLEDB:Column Validation Text" on EditColumn holds the trimmed new string. It should check that an unset property loads as an empty box. It should also confirm that in Create mode the box is disabled and the appended column is the same as before.

@@ -2,9 +2,9 @@
  * Dialog for one column of an ADOX catalog, driven by ColumnGenerationMode. In Create mode the
  * user picks one of the frmMain.DataTypes names, frmDesignTable suggests a type, name and size for
  * that choice, and saving builds a new ADOX.Column and appends it to the table TableName. In Edit
- * mode only the name, default and validation rule can be changed, and saving writes them straight
- * into EditColumn. The caller sets the mode, the catalog and the table or column before showing
- * the form, then reads DialogResult.
+ * mode only the name, default, validation rule and validation text can be changed, and saving
+ * writes them straight into EditColumn. The caller sets the mode, the catalog and the table or
+ * column before showing the form, then reads DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Appends a column to the table TableName (Create: name, type, size, Required), or changes
-    /// EditColumn in place (Edit: name, default value, validation rule).
+    /// EditColumn in place (Edit: name, default value, validation rule and validation text).
     /// </summary>
     public class frmEditColumn : Form
     {
@@ -28,6 +28,8 @@
         private TextBox txtDefaultValue;
         private Label label5;
         private TextBox txtValidationRule;
+        private Label label6;
+        private TextBox txtValidationText;
         private Button btnSave;
         private Button btnCancel;
 
@@ -58,10 +60,10 @@
         {
             bool create = ColumnGenerationMode == frmMain.GenerationMode.Create;
             this.Text = create ? "Add New Column" : "Edit Column";
-            // Type, size and Required apply only when creating; the default value and validation
-            // rule apply only when editing.
+            // Type, size and Required apply only when creating; the default value, validation
+            // rule and validation text apply only when editing.
             cmbDataType.Enabled = numDataSize.Enabled = chkRequired.Enabled = create;
-            txtDefaultValue.Enabled = txtValidationRule.Enabled = !create;
+            txtDefaultValue.Enabled = txtValidationRule.Enabled = txtValidationText.Enabled = !create;
             // The list holds the enum names, such as Date_Time and Yes_No, so a type text
             // containing '/' must be converted before it can be selected.
             cmbDataType.Items.AddRange(Enum.GetNames(typeof(frmMain.DataTypes)));
@@ -75,9 +77,10 @@
             {
                 txtColumnName.Text = EditColumn.Name;
                 // Convert.ToString turns a null or DBNull property value into an empty string, so
-                // an unset default or rule shows as a blank box.
+                // an unset default, rule or text shows as a blank box.
                 txtDefaultValue.Text = Convert.ToString(EditColumn.Properties["Default"].Value);
                 txtValidationRule.Text = Convert.ToString(EditColumn.Properties["Jet OLEDB:Column Validation Rule"].Value);
+                txtValidationText.Text = Convert.ToString(EditColumn.Properties["Jet OLEDB:Column Validation Text"].Value);
             }
         }
 
@@ -148,10 +151,13 @@
                 else
                 {
                     // Edits go straight to the live column object; empty boxes store empty strings
-                    // as the default and the rule.
+                    // as the default, the rule and the text.
                     EditColumn.Name = columnName;
                     EditColumn.Properties["Default"].Value = txtDefaultValue.Text.Trim();
                     EditColumn.Properties["Jet OLEDB:Column Validation Rule"].Value = txtValidationRule.Text.Trim();
+                    // The validation text is the message shown when a value breaks the rule; it is
+                    // written after the rule, so a rejected rule leaves the text unchanged.
+                    EditColumn.Properties["Jet OLEDB:Column Validation Text"].Value = txtValidationText.Text.Trim();
                 }
             }
             catch (Exception ex)
@@ -185,6 +191,8 @@
             this.txtDefaultValue = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.txtValidationRule = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.txtValidationText = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numDataSize)).BeginInit();
@@ -273,22 +281,37 @@
             this.txtValidationRule.Size = new System.Drawing.Size(199, 20);
             this.txtValidationRule.TabIndex = 6;
             // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(12, 171);
+            this.label6.Name = "label6";
+            this.label6.Text = "Validation Text";
+            // 
+            // txtValidationText
+            // 
+            this.txtValidationText.Location = new System.Drawing.Point(110, 168);
+            this.txtValidationText.MaxLength = 255;
+            this.txtValidationText.Name = "txtValidationText";
+            this.txtValidationText.Size = new System.Drawing.Size(199, 20);
+            this.txtValidationText.TabIndex = 7;
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(153, 175);
+            this.btnSave.Location = new System.Drawing.Point(153, 201);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
-            this.btnSave.TabIndex = 7;
+            this.btnSave.TabIndex = 8;
             this.btnSave.Text = "Save&&Close";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(234, 175);
+            this.btnCancel.Location = new System.Drawing.Point(234, 201);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 8;
+            this.btnCancel.TabIndex = 9;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -297,7 +320,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(321, 210);
+            this.ClientSize = new System.Drawing.Size(321, 236);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtColumnName);
             this.Controls.Add(this.label2);
@@ -309,6 +332,8 @@
             this.Controls.Add(this.txtDefaultValue);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.txtValidationRule);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.txtValidationText);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
